Impact handling fails with bare engine exceptions when a weapon or its target is set up incompletely. This happens when an effect prefab is not assigned, when no Renderer is there to measure, or when an object tagged ship, submarine, mine_nuclear or missile_nuclear lacks its script. The exception aborts the rest of the handler, so a weapon can stay alive after hitting the surface or never explode. Each of these cases should report which object is misconfigured and what is missing. The rest of the impact should still complete sensibly.

This component decides what happens when a weapon's trigger touches something. Almost every branch depends on something the scene has to supply: an effect prefab in a public field, a Renderer to measure, or a script on the other collider found by `GetComponent` with a string name. None of these lookups is checked. When one is missing, the handler dies at that line with a generic exception. The message does not say which weapon, which field or which tagged object is at fault.

Start has the first problem. It reads `GetComponent<Renderer>().bounds` on `target`, or on this object when `target` is null. If there is no Renderer there, this throws a NullReferenceException. `height` stays 0, so the splash still works afterwards. The only sign is an exception pointing at a bounds expression.

This component is also added from code, with `AddComponent<ImpactManagerForComplex>()` on a boss shot, and its fields are set by hand after that. A shot built that way is exactly the kind of object that might carry no Renderer, and whose prefab fields might stay empty.

I want Start to measure a single Renderer, chosen from `target` or this transform. When that Renderer is missing, it should log an error that names the object and says whether it was the assigned target or the fallback. Then it sets the height to 0 on purpose and returns. The existing comment claims a Renderer is needed, so I rewrite it to describe the fallback. The example it gives stays: bounds spanning y 2 to 5 still give 3.

The effect prefabs are the more harmful case because of ordering. Take an enemy weapon with `isNuclearMissile` false that enters a collider tagged surface while `effectExplosionWater` is unassigned. Today the sound plays, then `ReceivingImpactWater` calls `Instantiate` with null and throws. The following `Destroy(this.gameObject)` never runs, so the weapon keeps flying below the surface with no splash. With a check in `ReceivingImpactWater` that logs and returns, the same input plays the sound, logs that the splash prefab is missing, and destroys the weapon as designed.

`ReceivingImpactBig` has the same ordering problem: `Instantiate(effectExplosionBig, ...)` comes before `Destroy`. Suppose a live submarine meets a weapon tagged missile_nuclear and the big effect is unassigned. The exception stops the handler before the nuclear sound plays and before `submarine.ReceivingImpact`, and the missile survives. With the check, the method logs, skips only the spawn, and still destroys the object. The caller then goes on to play the sound and damage the submarine. A charge that sets off a nuclear mine reaches the same method on the mine, and the mine would now also be removed and reported.

Next come the scripts found on the other collider. In the ship branch, `ReceivingShipImpact` has already scheduled the weapon's destruction before the `Ship` lookup, so a missing script only loses the damage call and produces a NullReferenceException. I keep that order so the weapon still disappears. When `ship` is null, the code logs that the object is tagged ship but has no Ship component, and skips the damage.

In the submarine branch the null dereference is at `submarine.IsAlive()`. When the script is missing, I log and treat the collider the way dead submarines are already treated: the projectile passes through. That seemed better than destroying the projectile against something that cannot take damage. The comment about wrecks stays in place, directly above the check.

The two charge cases look up `ImpactManagerForComplex` on a mine_nuclear or missile_nuclear. In both, `this.ReceivingImpact()` has already run, so the charge is gone either way. The current exception only hides which object was set up wrong. There I log, skip the call on the other object, and leave the nuclear sound and the charge's removal as they are.

For the messages I considered throwing a more descriptive exception, for example a MissingComponentException with a good text. That would keep the worst part of today's behaviour: the handler stops halfway, and whatever should follow the failing line does not happen. This happens inside a physics callback during play, so logging with `Debug.LogError` and carrying on with the rest of the impact is more useful. Passing `this` as the context lets the console select the weapon when the message is clicked.

So the messages read the same everywhere, I add two small private helpers. One describes a GameObject by name and tag. The other builds the common prefix naming this component and its object. Tags carry the whole rule set here, so the tag belongs in every message. A Unity null check in the describer keeps the logging itself from ever throwing. The helpers are private and new, and no public member changes, so adding the component from code and assigning `effectExplosionWater` afterwards work as before.

Some behaviour changes and should be named. Where a missing prefab used to abort the handler, the weapon is now destroyed and the rest of the impact runs. A submarine-tagged object without its script now lets projectiles pass instead of throwing. Start no longer throws without a Renderer. Every fully configured object behaves exactly as it does now, because each new check only diverts the null case. The other checks are null tests, but the Renderer check leaves Start through an early return and sets `height` explicitly.

A test should pin down several cases. A non-nuclear enemy weapon with no water prefab that enters the surface must be destroyed, with one error logged. A nuclear missile hitting a live submarine with no big prefab must still call `submarine.ReceivingImpact` and be destroyed. Objects tagged ship or submarine without their scripts must produce one error each and no exception. A charge hitting a mine_nuclear without the component must be removed and log once. A weapon whose target has no Renderer must log once in Start and still place its splash at its own y.

@@ -35,16 +35,32 @@
 
 	public virtual void Start()
 	{
-		if (target != null)
-		{
-			// Needs a Renderer on target, or on this object when target is null; bounds spanning y
-			// 2 to 5 give a height of 3.
-			this.height = target.GetComponent<Renderer>().bounds.max.y - target.GetComponent<Renderer>().bounds.min.y;
-		}
-		else
-		{
-			this.height = this.transform.GetComponent<Renderer>().bounds.max.y - this.transform.GetComponent<Renderer>().bounds.min.y;
-		}
+		// Measures a Renderer on target, or on this object when target is null; bounds spanning y
+		// 2 to 5 give a height of 3. Without a Renderer the missing renderer is reported and the
+		// height falls back to 0, so the splash spawns at the object's own position.
+		Transform measured = (target != null) ? target : this.transform;
+		Renderer measuredRenderer = measured.GetComponent<Renderer>();
+		if (measuredRenderer == null)
+		{
+			Debug.LogError(this.ReportPrefix() + ": no Renderer on " + this.Describe(measured.gameObject) + ((target != null) ? " (the assigned target)" : " (target is not assigned, so this object was used)") + " to measure the splash height from; using a height of 0.", this);
+			this.height = 0f;
+			return;
+		}
+		this.height = measuredRenderer.bounds.max.y - measuredRenderer.bounds.min.y;
+	}
+
+	private string Describe(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return "<destroyed object>";
+		}
+		return "'" + obj.name + "' (tag '" + obj.tag + "')";
+	}
+
+	private string ReportPrefix()
+	{
+		return "ImpactManagerForComplex on " + this.Describe(this.gameObject);
 	}
 
 	public virtual void ReceivingImpact()
@@ -56,7 +72,15 @@
 
 	public virtual void ReceivingImpactBig()
 	{
-		UnityEngine.Object.Instantiate(this.effectExplosionBig, this.transform.position, Quaternion.identity);
+		if (this.effectExplosionBig == null)
+		{
+			// The object is still removed so the rest of the impact goes on as it would.
+			Debug.LogError(this.ReportPrefix() + ": effectExplosionBig is not assigned, so no big explosion is spawned.", this);
+		}
+		else
+		{
+			UnityEngine.Object.Instantiate(this.effectExplosionBig, this.transform.position, Quaternion.identity);
+		}
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
@@ -68,7 +92,13 @@
 	public virtual void ReceivingImpactWater()
 	{
 		// Spawns the splash one object-height above the current position with this object's
-		// rotation; it doesn't destroy anything itself.
+		// rotation; it doesn't destroy anything itself. Without a splash prefab it only reports the
+		// missing field, so the caller can still remove the weapon.
+		if (this.effectExplosionWater == null)
+		{
+			Debug.LogError(this.ReportPrefix() + ": effectExplosionWater is not assigned, so no water splash is spawned.", this);
+			return;
+		}
 		UnityEngine.Object.Instantiate(this.effectExplosionWater, new Vector3(this.transform.position.x, this.transform.position.y + this.height, this.transform.position.z), this.transform.rotation);
 	}
 
@@ -100,7 +130,15 @@
 					{
 						this.ReceivingShipImpact();
 						Ship ship = (Ship)collision.gameObject.GetComponent("Ship");
-						ship.ReceivingImpact(this.transform.position);
+						if (ship == null)
+						{
+							// The weapon is still removed, but no damage can be dealt without the script.
+							Debug.LogError(this.ReportPrefix() + ": hit " + this.Describe(collision.gameObject) + ", which is tagged ship but has no Ship component; no damage is dealt.", this);
+						}
+						else
+						{
+							ship.ReceivingImpact(this.transform.position);
+						}
 					}
 				}
 				else
@@ -149,8 +187,13 @@
 				if (collision.gameObject.tag == "submarine")
 				{
 					submarine = (Submarine)collision.gameObject.GetComponent("Submarine");
-					// Dead submarines are ignored, so a projectile passes through a sinking wreck.
-					if (submarine.IsAlive())
+					// Dead submarines are ignored, so a projectile passes through a sinking wreck. A
+					// collider tagged submarine without the script is reported and passed through too.
+					if (submarine == null)
+					{
+						Debug.LogError(this.ReportPrefix() + ": hit " + this.Describe(collision.gameObject) + ", which is tagged submarine but has no Submarine component; the hit is ignored.", this);
+					}
+					else if (submarine.IsAlive())
 					{
 						if (this.tag == "missile_nuclear")
 						{
@@ -179,7 +222,14 @@
 							EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
 							this.ReceivingImpact();
 							impactManagerForComplex = (ImpactManagerForComplex)collision.gameObject.GetComponent("ImpactManagerForComplex");
-							impactManagerForComplex.ReceivingImpactBig();
+							if (impactManagerForComplex == null)
+							{
+								Debug.LogError(this.ReportPrefix() + ": hit " + this.Describe(collision.gameObject) + ", which is tagged mine_nuclear but has no ImpactManagerForComplex component; it cannot be set off.", this);
+							}
+							else
+							{
+								impactManagerForComplex.ReceivingImpactBig();
+							}
 						}
 						else
 						{
@@ -188,7 +238,14 @@
 								EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
 								this.ReceivingImpact();
 								impactManagerForComplex = (ImpactManagerForComplex)collision.gameObject.GetComponent("ImpactManagerForComplex");
-								impactManagerForComplex.ReceivingImpact();
+								if (impactManagerForComplex == null)
+								{
+									Debug.LogError(this.ReportPrefix() + ": hit " + this.Describe(collision.gameObject) + ", which is tagged missile_nuclear but has no ImpactManagerForComplex component; it cannot be removed.", this);
+								}
+								else
+								{
+									impactManagerForComplex.ReceivingImpact();
+								}
 							}
 						}
 					}
